A laser brick set to fire along a random axis gives the player no warning of where it will shoot. Its glow stays round, while horizontal and vertical lasers show a stretched glow along their axis. The random laser should also show its axis during the 0.25 s wind-up, then return to its neutral look once the beam has faded. This makes the shot readable like the fixed-axis ones.

Right now the axis hint is fixed when the callback is attached. OnAddCallback stretches FxCenter to (2, 1, 1) for Horizontal, to (1, 2, 1) for Vertical, and leaves it at (1, 1, 1) for Random. StartLaser then plays FxCircle and waits 0.25 s. Only after that wait does it run the switch that picks direction1 and direction2. For Random that is Random.insideUnitCircle.normalized and its negation. The glow therefore cannot show a random axis, because the axis does not exist yet while the glow plays.

The fix is to pick the directions before FxCircle.Play() rather than after the wait. For Random, I then stretch FxCenter to (2, 1, 1), the same as the horizontal look, and turn it so its local x axis lies along direction1. I use Quaternion.FromToRotation(Vector3.right, direction1). I set the world rotation rather than localRotation because the rays are cast in world space. The laser visual's parent probably carries the brick's rotation when OnUpdate follows an animated brick. I considered a new LaserDirection value, or preparing the axis in OnAddCallback. Neither works. The enum lives elsewhere, and a random laser draws a new axis on every shot, so the hint has to be made per shot.

For example, suppose a shot draws direction1 = (0, 1). Today FxCenter stays at scale (1, 1, 1) with no rotation, and the beams then appear vertically without warning. With the change, FxCenter gets scale (2, 1, 1) and a 90° turn about z, so the stretched glow already points up and down during the wait. The horizontal and vertical cases are not touched. Their switch arms produce the same vectors, only earlier, and the rays still use the position taken before the wait.

After the 0.5 s fade and before isFxOver turns true, the random glow returns to scale (1, 1, 1) and identity localRotation. This matters for two reasons. A later shot should not show a stale axis. Clear despawns the visual only once isFxOver is true, so the pooled object goes back untilted and a later horizontal brick, which sets only the scale, does not inherit a tilt. Shots can overlap, because non-laser damage always starts a new beam. An older shot must not undo a newer shot's hint. So I keep the localRotation this shot applied and reset only if FxCenter still holds it. A newer shot will have turned it elsewhere, and its own ending will do the reset. Quaternion equality is approximate, so two nearly identical random axes could count as the same, but then the visible result barely differs.

A test should cover three things. A Random brick has FxCenter stretched and aligned with direction1 before the rays fire. It is back to (1, 1, 1) and identity after the beam. Two quick hits leave the second hint in place until the second beam ends. Horizontal and Vertical bricks keep their scales and never rotate.

@@ -95,9 +95,8 @@
             // hit even if it moves.
             var position = brick.Position;
 
-            FxCircle.Play();
-            yield return Timing.WaitForSeconds(0.25f);
-
+            // The direction is chosen before the glow, so a random laser can point its glow
+            // along the axis it is about to fire.
             var direction1 = Vector3.zero;
             var direction2 = Vector3.zero;
             switch (LaserDirection)
@@ -108,6 +107,18 @@
                 case LaserDirection.Random: direction1 = Random.insideUnitCircle.normalized; direction2 = -direction1; break;
             }
 
+            // A random laser stretches its glow like a horizontal one and turns it onto the
+            // chosen axis for the wind-up.
+            var previewRotation = FxCenter.localRotation;
+            if (LaserDirection == LaserDirection.Random)
+            {
+                FxCenter.localScale = new Vector3(2, 1, 1);
+                FxCenter.rotation   = Quaternion.FromToRotation(Vector3.right, direction1);
+                previewRotation     = FxCenter.localRotation;
+            }
+
+            FxCircle.Play();
+            yield return Timing.WaitForSeconds(0.25f);
 
             // Rays reach 50 units on the brick layer but the drawn beams stop at 20, so bricks
             // past the drawn end can still be hit.
@@ -146,6 +157,13 @@
             DOTween.To(() => LineRenderer2.startWidth, x => LineRenderer2.startWidth = x, 0f, 0.5f);
             DOTween.To(() => LineRenderer2.endWidth, x => LineRenderer2.endWidth     = x, 0f, 0.5f);
             yield return Timing.WaitForSeconds(0.5f);
+
+            // The random glow goes back to neutral, unless a newer shot has already turned it.
+            if (LaserDirection == LaserDirection.Random && FxCenter.localRotation == previewRotation)
+            {
+                FxCenter.localScale    = new Vector3(1, 1, 1);
+                FxCenter.localRotation = Quaternion.identity;
+            }
             isFxOver = true;
         }
 
